When a match ends with level scores and nobody forfeits, the end screen tells the player they were defeated. The title reads DEFEAT, the opponent gets the winner circle and the reward sector, and the player's side is dimmed, even if no coins changed hands. That is wrong and feels unfair.

Such a match should be presented as a draw: the title reads DRAW, neither side is crowned or shown a reward, and both sides end at full brightness. A level score where the player still lost coins must keep today's defeat screen, and wins, losses and forfeits must look as they do now.

The whole screen hangs on one boolean. `hasWon` is true when I have not forfeited and my score is strictly greater than the opponent's, or when the opponent forfeited. Everything else is treated as a loss, because the title falls into the plain else branch and the opponent's winner circle and reward sector are switched on with `!hasWon`. A level score fails the strict comparison, so it lands on the losing side without anybody having decided that it should.

Take 120 against 120, no forfeits and a `CoinsDiff` of 0. Today 120 > 120 is false and the opponent has not forfeited, so `hasWon` is false. The title becomes DEFEAT, `imageCircleWinnerOpponent` and `oppRewardSector` become active, and `Present` treats me as the loser, whose side goes to 35% alpha. With a third outcome the same input gives DRAW, both circles inactive, both reward sectors inactive and both layouts fading to full.

The definition of a draw needs care. Equal scores alone are tempting, but a match could be settled by something other than the score, and `CoinsDiff` is the evidence this view has of that. With 120 against 120 and a `CoinsDiff` of -50, the player really did lose a stake, and announcing a draw while coins go to the opponent would be contradictory. So I require equal scores, no forfeit on either side, and a coin difference of zero. The -50 case then gives `_isDraw` false and `opponentWon` true, which leads to the same title, circle and reward sector as before. I cast `CoinsDiff` to int, so that only whole coins count.

Forfeits stay out of it completely. If the opponent forfeits at level scores, `hasWon` is already true and must remain so. If only I forfeit at level scores, it is a defeat regardless of the coins. Even the odd case where both flags are set keeps its present result, a win, because the draw condition rejects either flag. Since a draw also requires equal scores and no opponent forfeit, `hasWon` and `_isDraw` can never both be true.

I considered passing an explicit outcome into `SetupResults`, but that changes a signature that the controller probably calls, for something that can be derived from the two results already passed in. I also considered turning `_playerWon` into a three-way value. That would be tidy, but it touches every reader of the field for one additional case. A second boolean beside it, plus a local `opponentWon` in place of `!hasWon` where the opponent is celebrated, keeps the meaning readable.

The background is the one compromise. The view toggles a winner and a defeat background, and hiding both could leave the screen bare, while a dedicated one would need new art and a new reference on the prefab. I leave the defeat background active on a draw and say so in the comment on the new field, so the next reader knows it is deliberate. My own reward sector and prize label need no attention, because they already follow `hasWon`, which is false here.

`Present` has to know about the outcome too, since it decides the dimming. Its draw branch comes first and fades both sides to 1 over the same 2s that the winner's side uses, and the existing win test follows unchanged. I keep the coin animator in the flow for a draw rather than skipping it, because the step that reveals the rematch button probably depends on it finishing. A match with zero coins already takes that route, but it is worth checking on a device that an empty pool completes.

Tests should pin 120 against 120 with a `CoinsDiff` of 0 as DRAW with both circles and both reward sectors inactive, and the same scores with -50 as DEFEAT with the opponent crowned. They should also cover level scores with a forfeit on each side in turn, expecting DEFEAT when I forfeit and WINNER when the opponent does, and 121 against 120 with zero coins, which must remain a win.

@@ -1,6 +1,6 @@
 /*
- * Drives the end-of-match screen: it shows both players' names, faces and scores, picks the winner
- * or defeat styling, and animates the coin pool into the winner's prize label. The controller
+ * Drives the end-of-match screen: it shows both players' names, faces and scores, picks the
+ * winner, defeat or draw styling, and animates the coin pool into the winner's prize label. The controller
  * calls Setup first, because that creates the expression handler map that SetupExpressionHandler
  * and SetupResults use. SetupResults then builds the currency animator that Present starts. When
  * the coins finish, the optional rematch button fades in, and 0.3s later the currency-done
@@ -78,6 +78,12 @@
 	Sprite forfeitIcon;
 
 	bool _playerWon;
+	/// <summary>
+	/// Set in SetupResults when the scores are level, nobody forfeited and no coins changed hands.
+	/// _playerWon is false in that case. A draw has no background of its own, so the defeat one
+	/// is shown.
+	/// </summary>
+	bool _isDraw;
 	Action _tapToContinueCallback;
 	Action _rematchCallback;
 	Action _onCurrencyAnimationDoneCallback;
@@ -151,6 +157,15 @@
 
 		bool hasWon = (!myResult.Forfeited && myResult.Score > opponentResult.Score) || opponentResult.Forfeited;
 
+		// Level scores alone do not make a draw: if coins were lost, the match was settled against
+		// the player and keeps the defeat styling.
+		_isDraw = !myResult.Forfeited
+			&& !opponentResult.Forfeited
+			&& myResult.Score == opponentResult.Score
+			&& (int)myResult.CoinsDiff == 0;
+
+		bool opponentWon = !hasWon && !_isDraw;
+
 		labelYourName.text = myResult.PlayerName;
 		labelOpponentName.text = opponentResult.PlayerName;
 
@@ -158,20 +173,24 @@
 		{
 			labelTitle.text = "WINNER";
 		}
+		else if (_isDraw)
+		{
+			labelTitle.text = "DRAW";
+		}
 		else
 		{
 			labelTitle.text = "DEFEAT";
 		}
 
 		imageCircleWinnerYou.gameObject.SetActive(hasWon);
-		imageCircleWinnerOpponent.gameObject.SetActive(!hasWon);
+		imageCircleWinnerOpponent.gameObject.SetActive(opponentWon);
 		
 		backgroundWinner.gameObject.SetActive(hasWon);
 		backgroundDefeat.gameObject.SetActive(!hasWon);
 
 		labelPrizeYou.gameObject.SetActive(hasWon);
 		playerRewardSector.gameObject.SetActive(hasWon);
-		oppRewardSector.gameObject.SetActive(!hasWon);
+		oppRewardSector.gameObject.SetActive(opponentWon);
 
 		labelTrophiesYou.text = "+" + myResult.TrophiesDiff.ToString("N0");
 
@@ -205,11 +224,16 @@
 
 	/// <summary>
 	/// Needs SetupResults first, since it uses the animator created there. The loser's side fades
-	/// to 35% alpha over 2s while the winner's side goes to full.
+	/// to 35% alpha over 2s while the winner's side goes to full. On a draw both sides go to full.
 	/// </summary>
 	public void Present()
 	{
-		if (_playerWon)
+		if (_isDraw)
+		{
+			layoutYou.DOFade(1f, 2f);
+			layoutOpponent.DOFade(1f, 2f);
+		}
+		else if (_playerWon)
 		{
 			layoutOpponent.DOFade(0.35f, 2f);
 			layoutYou.DOFade(1f, 2f);
